Objects that unsubscribe while UpdateManager is dispatching cause another object to miss its call. If an object detaches itself inside OnUpdate, the next object in the list is silently passed over for that frame. OnLateUpdate and OnFixedUpdate have the same problem.

Removal during a tick must never cost a remaining object its call, in any of the three phases. An object added mid-tick must still be called in that tick, and one removed before its turn must not be. An object removed after its call and added again should wait for the next tick, whereas today it can be called twice.

All three phases dispatch in the same way. Update, LateUpdate and FixedUpdate each walk a `List` with a local index `i`, compare it with `Count` on every pass, and call the object at that index. Detaching goes straight to the same list: DetachUpdatable calls `iUpdateList.Remove(updatable)` and then sets `isNeedToClearIUpdate`. Nothing connects that removal to a loop that may be running at that moment.

That missing connection is the cause. `List.Remove` closes the gap by moving every later element down by one position. If the removed element is at or before `i`, the object that should come next now sits at `i` itself, and `i++` steps over it. No exception is thrown and nothing is logged, so the skipped object simply loses one call.

Take `iUpdateList` holding A, B and C, where A detaches itself inside its OnUpdate. At `i` equal to 0, A runs and the list becomes B, C. Then `i` becomes 1, which is C, and the loop ends after it. B gets no OnUpdate in that frame. The same happens if B detaches A while `i` is 1: the list becomes B, C, `i` moves to 2, and C is missed.

This is a plausible situation in the program. BuildingController, SceneGuidArrow and WeaponCol all add themselves with AddUpdatable and take themselves out with DetachUpdatable. Whether any of them detaches from within a dispatched call still has to be checked. However, Unity runs OnDisable synchronously when an object is deactivated, so an OnUpdate that deactivates something is probably enough to trigger it.

The dirty flag does not help here. It makes the next tick purge null and destroyed entries, but by then the skipped call is already lost. The purge is still useful for components that were destroyed without being detached, so I keep the flags and their timing as they are. Only the body of the purge moves, because the three lambdas are the same test written for three interface types.

The flag suggests another solution: write null into the slot and let the next purge compact the list, since the loops already skip null. I decide against it because the list would then contain empty slots until the next tick. LogSubscriberStats prints `Count` for all three lists, so its numbers would be too high after every removal. With real removal, `Count` is correct at any moment.

Iterating backwards or over a copy does not fit either. Going backwards reverses the registration order that the comment on the fields promises. A copy would still call objects that were detached before their turn, and it would not reach objects added during dispatch, which the present loop does on purpose. It would also allocate or copy on every tick of every phase.

So I let the list know its own dispatch position. A private nested class, `PhaseList<T>`, holds the items and a `cursor`. When `Remove` takes out an element at or before `cursor`, it moves `cursor` back by one, so the following `MoveNext` lands on the right neighbour. An element after `cursor` is just taken out, and it is not called in that tick, as today. Because the class offers `Contains`, `Add`, `Remove` and `Count`, the code that uses those four members needs no change.

With A, B and C again, A runs at `cursor` 0 and detaches itself. The list becomes B, C and `cursor` goes to -1. `MoveNext` raises it to 0 and returns B, and then to 1 and returns C. In the second variant, B runs at `cursor` 1 and detaches A, which moves `cursor` to 0, and the next step reaches C at index 1. Every remaining object gets exactly one call.

Moving the position back creates one new hazard. Suppose the list holds only A, and A detaches and re-adds itself on every call. Today `i` goes to 1 while `Count` is 1, and the loop ends. With a corrected cursor alone, A would be appended, reached again, and would re-add itself again, so the tick would never finish. I must not trade a skipped call for a frozen game.

`PhaseList<T>` therefore remembers objects that were removed at or before `cursor` in the set `calledThenRemoved`, and `MoveNext` passes over them until the tick is done. With A and B, where A re-adds itself, the present loop calls A, then A again at index 1, and never calls B. The new code calls A, then B, and skips A at index 1. The next tick calls B first and then A, which follows the new registration order. This ends a possible double call, so the task has to state it.

Exceptions need some thought because the position is now a field. Today a throwing OnUpdate abandons the loop and the local `i` disappears with it. Now `cursor` and `calledThenRemoved` would survive into the next tick. `BeginPass` resets both before each walk, so a stale position cannot make the next tick start in the middle of the list. A normal end also resets them in `MoveNext`, so removals between ticks take the plain path and the set holds no references.

Destroyed components keep their present treatment. In `MoveNext` the null comparison is on `T`, which is constrained to a class, so it is a reference comparison and a destroyed component still passes it. `IsGone` uses the `MonoBehaviour` pattern and Unity's own equality, so the purge drops the same entries as before. The purge runs ahead of `BeginPass`, so it never shifts items under a running walk.

A test should register three recording objects and check the call order in each phase when the first detaches itself, when the second detaches the first, and when the first detaches the third. The third object must get no call in the last case. Further cases should cover an object added mid-tick being called in that tick, an object that re-adds itself being called once per tick, also when it is the only one, and a full walk from the first object in the tick after an exception.

@@ -15,11 +15,11 @@
 	/// Dispatch follows registration order, and each list holds an object at most once because
 	/// every add method checks Contains first.
 	/// </summary>
-	private List<IUpdatable> iUpdateList = new List<IUpdatable>();
-
-	private List<ILateUpdatable> iLateUpdateList = new List<ILateUpdatable>();
-
-	private List<IFixedUpdatable> iFixedUpdateList = new List<IFixedUpdatable>();
+	private PhaseList<IUpdatable> iUpdateList = new PhaseList<IUpdatable>();
+
+	private PhaseList<ILateUpdatable> iLateUpdateList = new PhaseList<ILateUpdatable>();
+
+	private PhaseList<IFixedUpdatable> iFixedUpdateList = new PhaseList<IFixedUpdatable>();
 
 	/// <summary>
 	/// A successful removal sets this flag, and the same phase's next tick clears it after its
@@ -75,21 +75,15 @@
 	{
 		if (isNeedToClearIUpdate)
 		{
-			// The MonoBehaviour cast uses Unity's overloaded equality, so components destroyed
-			// since registration are dropped as well as plain null references.
-			iUpdateList.RemoveAll((IUpdatable temp) => temp == null || (temp is MonoBehaviour behaviour && behaviour == null));
+			iUpdateList.PurgeDestroyed();
 			isNeedToClearIUpdate = false;
 		}
-		// Count is reread on every pass, so an object added during dispatch is called in this same
-		// frame.
-		for (int i = 0; i < iUpdateList.Count; i++)
-		{
-			// This comparison uses the interface type, so it skips only true null references, and
-			// a destroyed component is removed only by the purge above.
-			if (iUpdateList[i] != null)
-			{
-				iUpdateList[i].OnUpdate();
-			}
+		// Objects may be added or removed by the calls below. The list keeps its own position, so
+		// an added object is called in this same frame and a removal skips nobody else.
+		iUpdateList.BeginPass();
+		while (iUpdateList.MoveNext())
+		{
+			iUpdateList.Current.OnUpdate();
 		}
 	}
 
@@ -97,15 +91,13 @@
 	{
 		if (isNeedToClearILateUpdate)
 		{
-			iLateUpdateList.RemoveAll((ILateUpdatable temp) => temp == null || (temp is MonoBehaviour behaviour && behaviour == null));
+			iLateUpdateList.PurgeDestroyed();
 			isNeedToClearILateUpdate = false;
 		}
-		for (int i = 0; i < iLateUpdateList.Count; i++)
-		{
-			if (iLateUpdateList[i] != null)
-			{
-				iLateUpdateList[i].OnLateUpdate();
-			}
+		iLateUpdateList.BeginPass();
+		while (iLateUpdateList.MoveNext())
+		{
+			iLateUpdateList.Current.OnLateUpdate();
 		}
 	}
 
@@ -113,15 +105,13 @@
 	{
 		if (isNeedToClearIFixedUpdate)
 		{
-			iFixedUpdateList.RemoveAll((IFixedUpdatable temp) => temp == null || (temp is MonoBehaviour behaviour && behaviour == null));
+			iFixedUpdateList.PurgeDestroyed();
 			isNeedToClearIFixedUpdate = false;
 		}
-		for (int i = 0; i < iFixedUpdateList.Count; i++)
-		{
-			if (iFixedUpdateList[i] != null)
-			{
-				iFixedUpdateList[i].OnFixedUpdate();
-			}
+		iFixedUpdateList.BeginPass();
+		while (iFixedUpdateList.MoveNext())
+		{
+			iFixedUpdateList.Current.OnFixedUpdate();
 		}
 	}
 
@@ -161,6 +151,7 @@
 	{
 		if (updatable != null && iUpdateList.Contains(updatable))
 		{
+			// Safe during dispatch, because the list corrects its own position.
 			iUpdateList.Remove(updatable);
 			isNeedToClearIUpdate = true;
 		}
@@ -318,4 +309,78 @@
 	{
 		Debug.Log(string.Format(StringTable.mxd(), iUpdateList.Count, iFixedUpdateList.Count, iLateUpdateList.Count));
 	}
+
+	/// <summary>
+	/// The subscribers of one phase in registration order, together with the position of the
+	/// running dispatch. Objects may be added or removed while a pass is running, and each object
+	/// is returned at most once per pass.
+	/// </summary>
+	private sealed class PhaseList<T> where T : class
+	{
+		private readonly List<T> items = new List<T>();
+
+		// Objects removed at or before the cursor in this pass. If they are added again, they wait
+		// for the next pass, so an object that re-adds itself cannot keep a pass running forever.
+		private readonly HashSet<T> calledThenRemoved = new HashSet<T>();
+
+		private int cursor = -1;
+
+		public int Count => items.Count;
+
+		public T Current => items[cursor];
+
+		public bool Contains(T item) => items.Contains(item);
+
+		public void Add(T item) => items.Add(item);
+
+		public void Remove(T item)
+		{
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return;
+			}
+			items.RemoveAt(index);
+			if (index <= cursor)
+			{
+				// Later items have moved down by one, so the position moves with them.
+				cursor--;
+				calledThenRemoved.Add(item);
+			}
+		}
+
+		public void PurgeDestroyed()
+		{
+			items.RemoveAll(IsGone);
+		}
+
+		// An exception in a subscriber can abandon a pass halfway, so each pass starts clean.
+		public void BeginPass()
+		{
+			cursor = -1;
+			calledThenRemoved.Clear();
+		}
+
+		public bool MoveNext()
+		{
+			for (cursor++; cursor < items.Count; cursor++)
+			{
+				// This comparison skips only true null references, and a destroyed component is
+				// removed only by PurgeDestroyed.
+				if (items[cursor] != null && !calledThenRemoved.Contains(items[cursor]))
+				{
+					return true;
+				}
+			}
+			BeginPass();
+			return false;
+		}
+
+		// The MonoBehaviour cast uses Unity's overloaded equality, so components destroyed since
+		// registration count as gone as well as plain null references.
+		private static bool IsGone(object item)
+		{
+			return item == null || (item is MonoBehaviour behaviour && behaviour == null);
+		}
+	}
 }
